The player tests check most survival and experience rules on a single sample, so a wrong rule that happens to agree there still passes. One fall height costs HP, only an empty stomach is tried and never thirst, eating is seen only at the cap, and the points needed for level 1 and the worth of a dug block are barely constrained. We want these rules covered on both sides of their limits: harmless and harmful falls, empty and merely low needs, a meal below the cap, and experience just short of and just past a level. Every existing check must stay.

I start from what each of these tests can actually tell apart. They run the game's own components and compare exact numbers, which is good, but most of them visit one point of a rule that has a limit in it. A limit is only pinned when something is checked on each side of it, and here one side is usually missing.

The fall is the clearest case. The comment gives the rule as (9 - 4) * 8 HP for a fall of 9 m, and the test drops the player from y 30 onto a floor at y 21 and expects 40 HP lost. A flat 40 HP for any damaging landing passes that just as well, and so does (9 - 5) * 10. The free 4 m and the 8 HP per metre both stand in the comment, but the single sample does not hold them separately.

I give that test three starting heights. From y 24 the fall is 3 m, under the free 4 m, and the loss is 0. From y 26 it is 5 m, so (5 - 4) * 8 gives 8. From y 30 it is 9 m and the loss is the same 40 as today. The flat rule now fails at the second height, where it would give 40 instead of 8, and the (height - 5) * 10 variant fails at 26, where it would give 0 instead of 8.

I leave out a fall of exactly 4 m. By the formula it costs nothing whether the comparison is strict or not, so it would add no information, and it would sit right where small differences in the landing height matter most. Whole metres on either side are the steadier choice, and they use the same column of the shore that the test already lands on.

The jump stays in the same test and runs after every fall. The HP check after the jump has to follow the height as well, because it repeats the 40 as a fixed number; with the loss taken from the row, it still says that the jump itself costs nothing. I consider moving the jump to its own test, but the set-up would then have to be repeated or shared, and the landing is a natural start for the jump. The 150 steps that are enough for the highest drop are enough for the lower ones, so the step count needs no change.

The starving test has the same weakness in another form. Its comment speaks of an empty need in general, yet it only empties the meal. If thirst stopped costing HP, nothing there would notice. It also never shows that a need which is low but not empty is harmless, so a rule that starts to bite at some higher value passes too.

I turn it into three rows of meal, water and expected loss. Meal 0 with water 100 loses 3 HP over the 160 steps, which is the present expectation. Meal 40 with water 0 must lose the same 3. Meal 40 with water 40 must lose 0. Today the only input is meal 0 and the water is left at whatever the scene starts with; setting both makes each row say exactly what it depends on.

The 40 for the meal is deliberate. The fall test notes that a player fed below half gets no HP back, so a full stomach in the thirst row could hide part of the loss. Keeping the meal at or under 40 in every row avoids that. I do not add a row with both needs empty, because the comment does not say whether the two losses add up, and I would be inventing a rule rather than pinning one. The air checks run unchanged in each row.

Eating is only seen from 90 upwards, and everything ends at 100. A rule that simply filled the meal on any bite would satisfy that. I want one case where the cap is out of reach. The red mushroom suits it, since the test already records that it feeds a little and takes 30 HP. Starting at 40, the meal must end above 40 and below 100, and the HP must be 30 under the maximum.

I keep that check as a range on purpose. The exact food value of the mushroom is not stated here, and copying a guessed number into a test would be worse than the range, which already separates a small meal from a jump to the cap. For the same reason I add nothing for the mango or the juice: their individual amounts are not described, so any bound would be a guess. The player looks at the sky as in the existing eating test, because the use key must find no block in reach.

For the level, the present test adds 140 and then 25 points and expects level 1 with 15 left. That fixes 150 as the amount taken off, but not the moment it happens: a level-up anywhere above 140 and up to 165 points gives the same result. With 140 and 9 the total is 149, and the level must stay 0 with all 149 points kept. With 149 and 2 the total is 151, giving level 1 and 1 point left. An early level-up at 145 now fails the first of these, and a late one at 160 fails the last.

I also check the state between the two awards, where the level is still 0 and the points equal the first award. That tells a fault in the first call from one in the second. A total of exactly 150 stays out, since nothing here says whether reaching the number or passing it is what counts. That may deserve a case once the intended answer is settled.

The dug block has a similar gap. Starting at 149.5 points, the test only sees that level 1 is reached, which would also happen if a block gave 50 points. A companion case starts at 100 points, digs the same block and expects 101 with the level still 0. Its loop stops as soon as the experience moves and releases the key without another step, so a second block cannot add to the count. If digging gives nothing, the loop ends after its 600 steps and the comparison with 101 fails, so the case cannot pass silently.

Rows of data fit better than copied test bodies here, because the steps are identical and only the inputs and the expected loss differ, and a failing row shows its values by itself. It needs nothing beyond the xunit already imported. The names of the three existing tests remain true and stay as they are. What still has to be checked by running is that the lower falls and the thirst row behave as the comments describe; if one of them fails, either the comment or the game is wrong, and that is worth knowing.

@@ -65,31 +65,58 @@
 		Assert.Equal(Stats.maxHP - 30, stats.GetHP());
 	}
 
-	// An empty need takes 1 HP a second; the air goes only with the head under water.
-	[Fact]
-	public void StarvingTakesHPAndTheAirRunsOutUnderWater()
-	{
-		LoadGame();
-		Stats stats = player.GetComponent<Stats>();
-		stats.meal = 0;
+	// Far below the cap, the little that the red mushroom feeds is added to the meal and does not
+	// fill it up; the 30 HP go all the same. The player looks at the sky here too.
+	[Fact]
+	public void EatingBelowTheCapAddsOnlyWhatTheFoodGives()
+	{
+		LoadGame();
+		Aim(new Vector3(90.5f, 21f, 237.5f), new Vector3(90.5f, 40f, 238.5f));
+		Stats stats = player.GetComponent<Stats>();
+		stats.meal = 40;
+
+		builder.SetSelectedBlock(B("Red Mushroom"));
+		Press(KeyCode.Mouse0);
+
+		Assert.True(stats.GetMeal() > 40);
+		Assert.True(stats.GetMeal() < 100);
+		Assert.Equal(Stats.maxHP - 30, stats.GetHP());
+	}
+
+	// An empty need, food or water, takes 1 HP a second, a low one takes nothing; the air goes only
+	// with the head under water. The meal is below half in each row, so no HP comes back meanwhile.
+	[Theory]
+	[InlineData(0, 100, 3)]
+	[InlineData(40, 0, 3)]
+	[InlineData(40, 40, 0)]
+	public void StarvingTakesHPAndTheAirRunsOutUnderWater(int meal, int water, int lost)
+	{
+		LoadGame();
+		Stats stats = player.GetComponent<Stats>();
+		stats.meal = meal;
+		stats.water = water;
 		player.GetComponent<CharacterMotorSwimming>().IAmUnderWater = true;
 
 		EngineHost.Step(160);
 
-		Assert.Equal(Stats.maxHP - 3, stats.GetHP());
+		Assert.Equal(Stats.maxHP - lost, stats.GetHP());
 		Assert.Equal(90, stats.GetOxy());
 		player.GetComponent<CharacterMotorSwimming>().IAmUnderWater = false;
 		EngineHost.Step();
 		Assert.Equal(100, stats.GetOxy());
 	}
 
-	// The land motor on the sand shore (top at y 21): a fall of 9 m lands with (9 - 4) * 8 HP lost,
-	// then a jump rises over a block's height and comes back down to the floor.
-	[Fact]
-	public void AFallHurtsAndAJumpLandsBackOnTheFloor()
-	{
-		LoadGame();
-		player.transform.position = new Vector3(90.5f, 30f, 237.5f);
+	// The land motor on the sand shore (top at y 21): a fall of 3 m costs nothing, one of 5 m lands
+	// with (5 - 4) * 8 HP lost and one of 9 m with (9 - 4) * 8, then a jump rises over a block's
+	// height and comes back down to the floor at no cost.
+	[Theory]
+	[InlineData(24f, 0)]
+	[InlineData(26f, 8)]
+	[InlineData(30f, 40)]
+	public void AFallHurtsAndAJumpLandsBackOnTheFloor(float height, int lost)
+	{
+		LoadGame();
+		player.transform.position = new Vector3(90.5f, height, 237.5f);
 		// The test's frames outrun the wall clock, which the anti-cheat would punish as a speed hack.
 		player.GetComponent<AntiHack>().enabled = false;
 		CharacterMotor motor = player.GetComponent<CharacterMotor>();
@@ -99,7 +126,7 @@
 		EngineHost.Step(150);
 		Assert.True(motor.IsGrounded());
 		Assert.Equal(21f, player.transform.position.y, 1);
-		Assert.Equal(Stats.maxHP - 40, player.GetComponent<Stats>().GetHP());
+		Assert.Equal(Stats.maxHP - lost, player.GetComponent<Stats>().GetHP());
 
 		// The jump key is held for the whole jump.
 		KeyCode jump = new SettingsSave().jumpFlyUp;
@@ -114,7 +141,7 @@
 		EngineHost.Step();
 		Assert.InRange(top, 22.1f, 23f);
 		Assert.Equal(21f, player.transform.position.y, 1);
-		Assert.Equal(Stats.maxHP - 40, player.GetComponent<Stats>().GetHP());
+		Assert.Equal(Stats.maxHP - lost, player.GetComponent<Stats>().GetHP());
 	}
 
 	// The water motor in the sea (water up to y 20, surface 20.7): with emersion (no key held) the
@@ -135,16 +162,23 @@
 		Assert.True(player.transform.position.y < 18f);
 	}
 
-	[Fact]
-	public void LevelExpCarriesOverALevelUp()
-	{
-		LoadGame();
-
-		Level.instance.AddExp(140);
-		Level.instance.AddExp(25);
-
-		Assert.Equal(1, Level.instance.level);
-		Assert.Equal(15f, Level.instance.exp, 3);
+	// Level 1 takes 150 points: one short of them the level stays and all the points are kept, past
+	// them the player levels up and the rest carries over.
+	[Theory]
+	[InlineData(140, 9, 0, 149f)]
+	[InlineData(140, 25, 1, 15f)]
+	[InlineData(149, 2, 1, 1f)]
+	public void LevelExpCarriesOverALevelUp(int first, int second, int level, float exp)
+	{
+		LoadGame();
+
+		Level.instance.AddExp(first);
+		Assert.Equal(0, Level.instance.level);
+		Assert.Equal((float)first, Level.instance.exp, 3);
+
+		Level.instance.AddExp(second);
+		Assert.Equal(level, Level.instance.level);
+		Assert.Equal(exp, Level.instance.exp, 3);
 	}
 
 	// Walking forward moves the player and plays the body's steps; in creative, the fly key lifts
@@ -175,6 +209,23 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	// Far from level 1, a dug block gives its one point and the level stays. The digging stops with
+	// the first block, so no second one is counted.
+	[Fact]
+	public void ADugBlockGivesOnePointOfExperience()
+	{
+		Prefs.SetFloat("exp", 100f);
+		LoadGame();
+		Aim(new Vector3(90.5f, 21f, 237.5f), new Vector3(91.5f, 20.9f, 237.5f));
+		Input.SetKey(new SettingsSave().destroyAttack, true);
+		for (int i = 0; i < 600 && Level.instance.exp == 100f; i++) EngineHost.Step();
+		Input.SetKey(new SettingsSave().destroyAttack, false);
+
+		Assert.Equal(0, Level.instance.level);
+		Assert.Equal(101f, Level.instance.exp, 3);
+		Assert.Empty(EngineHost.errors);
+	}
+
 	// Half a point short of level 1, the point that a dug block gives levels the player up: the
 	// level's animation plays and the level is saved.
 	[Fact]
